Other parts of a hole learn that it died or came back only by polling BlackHoleState every frame. Nothing announces the change at the moment it happens. Death also runs again on a hole that is already dead, which hides it again and starts a second revive wait.

Other parts should be able to subscribe to the hole's state:
- any change of state,
- the hole entering Dead,
- the hole leaving Dead.

A listener that throws must not break the death or revive flow that set the state. Calling Death on a hole that is already dead should log and do nothing.

BlackHoleState is an auto-property today, so any assignment goes through silently. Death() sets it to Dead after m_holeDeathCtrl.HoleDeath(). The comment there says the revive coroutine only changes it after its reviveTime delay. So a hole's life passes through two transitions, into Dead and out of Dead, and the hub has no way to tell anyone about either one. The movement AI checks m_BlackHoleCtrl.BlackHoleState != BlackHoleState.Dead on its own. Anything else that wants to react, such as UI, scoring or a spectator camera, would have to do the same polling.

The second weakness is in Death() itself. It checks only that a death part is registered and then calls HoleDeath unconditionally. If it is called on a hole whose state is already Dead, the death part runs a second time. Going by the comment, that hides the hole again and starts a second revive wait.

Take a hole in its default state. Death() is called on it twice in a row. Today both calls reach HoleDeath(), so the death part runs twice, and the state is written to Dead twice with no observable difference. With the new lines, the first call runs HoleDeath() and moves the state to Dead. The second call finds IsDead true, logs "Hole is already dead, ignoring Death." and returns without touching the death part.

The revive flow's later assignment of a non-Dead value is silent today. With the new lines it raises StateChanged with the previous value Dead and the new value, followed by Revived.

I put the notification in the property setter rather than in Death() and Revive(). The state does not leave Dead when Revive() is called; it leaves Dead when the revive part assigns a new value after its delay. Only the setter sees that moment. So BlackHoleState gets a private backing field m_blackHoleState, and the getter and setter stay public. Every existing writer and reader keeps compiling and behaves as before, including the revive coroutine and the AI check.

The setter ignores an assignment of the value the hole already has. That way repeated writes of the same state do not spam listeners. When the value really changes, the setter stores it first and then notifies. Handlers that read BlackHoleState or the new IsDead then see the state they were told about.

I considered one event carrying an enum of "what happened". I chose three plain events instead.
- StateChanged carries the hole, the previous state and the new state.
- Died carries the hole and the state it died from.
- Revived carries the hole and the state it came back in.

Died and Revived are derived from StateChanged's two arguments: entering Dead raises Died, and leaving Dead raises Revived. They are separate because most listeners care only about life and death and should not have to filter. Passing the hole as the first argument lets one handler serve many holes, which fits a scene with a local player and several AI holes. I use System's Action delegates, so the file gains a using System. Nothing in the file uses a name that would clash between System and UnityEngine.

A thrown exception is the part I most want to contain. The setter is called from inside Death() and, probably, from inside the revive coroutine. A listener that throws would otherwise escape through the setter into whatever assigned the state. In the coroutine that would probably stop the hole from finishing its revive.

So the notification walks each event's invocation list and calls every handler inside its own try/catch. A failure is logged through the same this.Log used for the registration messages, prefixed with the event's name, and the remaining handlers still run. StateChanged always fires before Died or Revived, so a listener on the general event sees the change first. Died and Revived share one small helper, because they have the same shape.

The guard in Death() sits after the registration check and before HoleDeath(). The existing contract for a missing part is unchanged: it still logs "Did not register IHoleDeathCtrl!" and returns. The already-dead case is new and follows the same pattern, log and return, rather than throwing. That matches the rest of the hub.

I deliberately do not guard Revive() on IsDead. The comment in Death() says the death part starts the revive wait, and the death part calls back into m_BlackHoleCtrl.Revive(). That call very likely happens inside HoleDeath(), before Death() has set the state to Dead. A guard there would refuse every revive. Revive() only gains a doc comment saying that Revived is raised when the state later leaves Dead, not when this method runs.

The guard's comment explains why a second death is refused. The existing comment about the ordering of HoleDeath() and the Dead assignment stays true, so it only gains a note that entering Dead raises Died. The file header gains a sentence saying that state changes are announced through events and that a throwing handler is logged without stopping the others. Its description of the forwarding methods remains accurate.

There are some edge cases.
- A handler may itself assign BlackHoleState. That simply nests another notification with the correct previous value, because the field is already updated before handlers run.
- A subclass overriding Death() bypasses the guard unless it calls base. PlayerHoleCtrl only overrides AddKillCount as far as I know, so that is fine for now.
- The backing field starts at the enum's default, exactly as the auto-property did. No hole starts in a different state, and no event fires during construction.
- The round rule tests only drive CheckLevelUp and AddScore, which are untouched.

Tests should pin down several things.
- Assigning the current value raises nothing.
- Assigning Dead from another value raises StateChanged once with both values, then Died with the old value.
- Assigning a non-Dead value from Dead raises StateChanged, then Revived with the new value.
- A handler that throws does not prevent a second subscribed handler from running, and the exception does not escape the setter.
- Calling Death() twice on a hole with a recording death part invokes HoleDeath exactly once.

@@ -4,8 +4,11 @@
  * those parts. Each forwarding method checks that its part was registered and, if not, logs a
  * message and returns (GetHoleLevelData returns null) instead of throwing. BlackHoleState is
  * shared with the death and revive flow, and other components read it to skip dead holes and spare
- * invincible ones.
+ * invincible ones. Changes of that state are announced through events as they happen, so listeners
+ * do not need to poll it; a handler that throws is logged and does not stop the remaining handlers
+ * or the flow that set the state.
  */
+using System;
 using ZallaVexFramework.Log;
 using UnityEngine;
 
@@ -19,10 +22,52 @@
 			set;
 		}
 
+		private BlackHoleState m_blackHoleState;
+
+		/// <summary>
+		/// Current life state of the hole. Assigning a different value raises StateChanged, and
+		/// additionally Died when the hole enters Dead or Revived when it leaves Dead. Assigning
+		/// the value the hole already has raises nothing.
+		/// </summary>
 		public BlackHoleState BlackHoleState
 		{
-			get;
-			set;
+			get
+			{
+				return m_blackHoleState;
+			}
+			set
+			{
+				if (m_blackHoleState == value)
+				{
+					return;
+				}
+				BlackHoleState previousState = m_blackHoleState;
+				m_blackHoleState = value;
+				NotifyStateChanged(previousState, value);
+			}
+		}
+
+		/// <summary>
+		/// Raised after the state has changed, with the hole, the previous state and the new state.
+		/// </summary>
+		public event Action<BlackHoleCtrl, BlackHoleState, BlackHoleState> StateChanged;
+
+		/// <summary>
+		/// Raised after the hole has entered Dead, with the hole and the state it died from.
+		/// </summary>
+		public event Action<BlackHoleCtrl, BlackHoleState> Died;
+
+		/// <summary>
+		/// Raised after the hole has left Dead, with the hole and the state it came back in.
+		/// </summary>
+		public event Action<BlackHoleCtrl, BlackHoleState> Revived;
+
+		public bool IsDead
+		{
+			get
+			{
+				return m_blackHoleState == BlackHoleState.Dead;
+			}
 		}
 
 		/// <summary>
@@ -108,13 +153,24 @@
 				this.Log("Did not register IHoleDeathCtrl!");
 				return;
 			}
+			if (IsDead)
+			{
+				// A hole that is already waiting to revive must not run the death part a second
+				// time, or it would hide again and start a second revive wait.
+				this.Log("Hole is already dead, ignoring Death.");
+				return;
+			}
 			// The death part hides the hole and starts the revive wait, so the state is set to
 			// Dead afterwards; the revive coroutine only changes it after its reviveTime delay, so
-			// Dead holds until then.
+			// Dead holds until then. Entering Dead here raises Died.
 			m_holeDeathCtrl.HoleDeath();
 			BlackHoleState = BlackHoleState.Dead;
 		}
 
+		/// <summary>
+		/// Starts the revive part. Revived is raised when the revive flow later moves the state off
+		/// Dead, not when this method is called.
+		/// </summary>
 		public virtual void Revive()
 		{
 			if (m_holeReviveCtrl == null)
@@ -188,5 +244,52 @@
 			}
 			return m_holeData.CurrentHoleData;
 		}
+
+		private void NotifyStateChanged(BlackHoleState previousState, BlackHoleState currentState)
+		{
+			Action<BlackHoleCtrl, BlackHoleState, BlackHoleState> stateChanged = StateChanged;
+			if (stateChanged != null)
+			{
+				foreach (Delegate handler in stateChanged.GetInvocationList())
+				{
+					try
+					{
+						((Action<BlackHoleCtrl, BlackHoleState, BlackHoleState>)handler)(this, previousState, currentState);
+					}
+					catch (Exception e)
+					{
+						this.Log("StateChanged handler failed: " + e);
+					}
+				}
+			}
+
+			if (currentState == BlackHoleState.Dead)
+			{
+				NotifyLifeEvent(Died, "Died", previousState);
+			}
+			else if (previousState == BlackHoleState.Dead)
+			{
+				NotifyLifeEvent(Revived, "Revived", currentState);
+			}
+		}
+
+		private void NotifyLifeEvent(Action<BlackHoleCtrl, BlackHoleState> lifeEvent, string eventName, BlackHoleState state)
+		{
+			if (lifeEvent == null)
+			{
+				return;
+			}
+			foreach (Delegate handler in lifeEvent.GetInvocationList())
+			{
+				try
+				{
+					((Action<BlackHoleCtrl, BlackHoleState>)handler)(this, state);
+				}
+				catch (Exception e)
+				{
+					this.Log(eventName + " handler failed: " + e);
+				}
+			}
+		}
 	}
 }
